The HUD objective header shows only the current objective's name. The player cannot tell how far through the scenario they are or how many objectives remain. The header should also show how many objectives are complete out of the total, in both HUD layouts.

When the list box is hidden and messages are not suppressed, `Draw` writes the localized `hud_objective` string as a header. The first unresolved or succeeding objective's name goes under it. There are two copies of this header: one at the title-safe top and one dropped 65 scaled pixels when `globals.counter.isActive`. Neither gives any sense of overall progress. The loop breaks at the first active objective, so nothing about earlier or later objectives ever reaches the screen.

I want to build the header text once, before the `globals.counter.isActive` branch. It will be the localized string plus a " (done/total)" suffix, and both `DrawString` calls will use it. The two layouts then cannot drift apart. I considered the loop index `i + 1`, but it only says which objective is current, not how many are finished. Failed objectives would make it misleading. I count completed objectives with a small private helper instead. It keeps the `Draw` body from growing another loop.

"Completed" means `_SUCCESS` or `_CLOSED`, the same states `Draw` already colours green. Failed, unresolved and succeeding objectives are not counted. The total is `globals.scenario.objectives.Count`. The helper uses an index loop over `globals.scenario.objectives`, like the rest of the file, so I do not have to assume the collection's element type beyond what the file already shows. The header is only drawn inside the loop when an active objective exists, so the total is at least 1 there and there is no empty-list case to guard. The list-box view and the tracker are left alone. A test should pin down that a `_FAILURE` objective is not counted and that `_CLOSED` is.

Take four objectives: the first `_SUCCESS`, the second `_UNRESOLVED`, the last two unresolved. Today the header is just the `hud_objective` text, with the second objective's name below it. With the new lines it reads as that text followed by " (1/4)". If the first objective is `_FAILURE` instead, it shows " (0/4)".

@@ -127,10 +127,12 @@
                     {
                         if (!BattleScreen.HideMessages)
                         {
+                            // The header also shows completed objectives out of the total.
+                            string header = Functions.getString("hud_objective") + " (" + countCompleted() + "/" + globals.scenario.objectives.Count + ")";
                             // While globals.counter is active, the header drops 65 scaled pixels.
                             if (globals.counter.isActive)
                             {
-                                globals.ForegroundBatch.DrawString(globals.Titillium31_hud, Functions.getString("hud_objective"),
+                                globals.ForegroundBatch.DrawString(globals.Titillium31_hud, header,
                                     new Vector2(globals.TitleSafe.Left,
                                         globals.TitleSafe.Top + (65 * globals.resizeFactor)),
                                     Color.White, 0, Vector2.Zero, globals.resizeFactor, SpriteEffects.None, 0.5f);
@@ -140,7 +142,7 @@
                             }
                             else
                             {
-                                globals.ForegroundBatch.DrawString(globals.Titillium31_hud, Functions.getString("hud_objective"),
+                                globals.ForegroundBatch.DrawString(globals.Titillium31_hud, header,
                                     new Vector2(globals.TitleSafe.Left, globals.TitleSafe.Top ),
                                     Color.White, 0, Vector2.Zero, globals.resizeFactor, SpriteEffects.None, 0.5f);
                                 globals.ForegroundBatch.DrawString(globals.Titillium31_hud, (globals.scenario.objectives[i].name),
@@ -192,5 +194,21 @@
                 objectiveTracker.position = Vector3.Zero;
             }
         }
+
+        /// <summary>
+        /// Counts objectives in the succeeded or closed state, the ones Draw colours green.
+        /// </summary>
+        private int countCompleted()
+        {
+            int completed = 0;
+            for (int j = 0; j < globals.scenario.objectives.Count; j++)
+            {
+                if (globals.scenario.objectives[j].state == Objective.ObjectiveState._SUCCESS || globals.scenario.objectives[j].state == Objective.ObjectiveState._CLOSED)
+                {
+                    completed++;
+                }
+            }
+            return completed;
+        }
     }
 }
